The record threshold test runs the app twice but looks at the SQL record issues only after the second run. Its comment says that run one has only Orders over the threshold of 20, yet nothing verifies this, so a suspicion of 3 records wrongly admitted in the first run could pass unnoticed. Only one threshold value is tried. We want the actual issues checked after each run, with thresholds that admit both queries, one of them, or none. The waits should also say on timeout what was expected and what was there, since two of them fail today without any explanation.

The existing threshold test sets SqlRecordCount to 20, then loops over two runs: 150 and 3 records for Orders and Clients, then 400 and 21. The comment above the loop says that run one has only Orders over the threshold. The record metrics, however, are read only after the loop, by waiting for a sum of 421 and then comparing with 21 and 400. The first run's outcome is described but never asserted.

That leaves a concrete hole. Suppose the 3-record Clients suspicion were admitted in run one despite the threshold of 20, and then merged with the 21-record one in run two. The final metrics would still be 21 and 400, the sum would still be 421, and the count of three issues in the status bar would still hold. The test would pass while the threshold did nothing for the first run. Checking after each run is the only way to separate the two behaviours with these inputs.

The obvious step is to put the check inside the existing loop. I prefer not to. That test also asserts a single notification line, and its comment ties the line to the first run's state becoming ready. Waiting for readiness between the runs changes the timing there, and a second notification might then appear. I have not established how notifications behave in that situation, so I leave the sequence of that test as it is and put the per-run checks in a separate case.

The separate case is a theory over the threshold, with the record counts held constant. With identical input in every row, any difference between rows is due to the threshold alone. At 2, both queries are over it in both runs, so I expect 3 and 150, then 21 and 400. At 20, I expect 150 alone, then 21 and 400. At 200, nothing is expected first, then 400 alone. At 1000, nothing is expected after either run.

Take the row for 20 in detail. After the first run the new check compares the record metrics with an array holding only 150; a wrongly admitted Clients issue gives 3 and 150 and fails at once. The present lines, fed the same faulty behaviour, see only the merged 21 and 400 and accept them. The row for 200 covers the other direction: Orders at 150 must stay out in the first run and come in at 400 in the second, and Clients at 3 and then 21 must stay out both times.

I leave out a count exactly equal to the threshold. The wording speaks of being over it, but these lines do not settle whether an equal value qualifies, and a test should not invent that rule. I also leave out runs whose counts fall. A comment says that the Orders metric becomes 400, which fits both keeping the larger value and taking the latest one. With rising counts the expected arrays hold under either reading, so the case pins the threshold without pinning an unstated merge rule.

An empty expectation needs care, because an empty set is also what one sees before any processing has happened. Polling on the metrics would therefore succeed immediately in the rows for 200 and 1000 and prove nothing. The case has to wait for the Ready state and only then compare. The duration test already does it in that order: it waits for ProcessingState.Ready and then takes the single issue straight away, so readiness is treated there as meaning that the issues are in place.

The second run has a similar trap, since Ready could be left over from the first. I assert Processing right after the run starts and before anything is collected, so the later Ready belongs to the current run. This relies on a new run moving the state back from Ready to Processing as soon as the command returns. That is probably so, but it is the one assumption I want to confirm when the case first executes. I also check that every issue present is of type SqlRecordCount, so that an unexpected duration issue cannot hide behind a filtered list.

The waits themselves are the other weakness. The wait for the sum and the wait for the status bar both call Assert.True on SpinWait.SpinUntil with no message, so a timeout says only that true was expected and false was found. The readiness wait has the text "still processing" but not the actual state. If only Orders arrived with 400, the reader today learns nothing about it. With a common wait that takes a description and a way to read the current value, the failure becomes "Waited 20 s for record metrics of 21 and 400, but found: 400".

The current value must be read only after the wait has failed. Building the text beforehand would show a stale value, and reading it after success would enumerate issues for no purpose, possibly while they are still changing. So the result of the spin is kept first, and the message is composed only when it is false. The limit stays at 20 seconds for all three waits, and the conditions they wait for remain the same, so no existing check gets weaker.

Both tests need the same two collect commands and the same filtered, ordered list of metrics, so these become shared members of the class. Collecting takes an Action of string, and the callers pass a small lambda around commands.Run. That avoids naming the type of the console object and also works if Run returns something. The allocation command stays in the original loop, because the new case is about records only and an allocation issue there would blur its type check.

What remains is to keep the comments truthful. The header gains a sentence on the timeout report and on the run-by-run threshold check, and the comment over the original loop points to the case that verifies its claim about run one. The method returning its own line number moves down in the file, but its expected value comes from CallerLineNumber and is compared through Marked(), not with a fixed number, so the sequence point assertion should be unaffected by the shift.

@@ -2,7 +2,9 @@
  * Drives the DPA console through MediationTests commands and checks how collected suspicions
  * become actual issues. The tests use threshold settings, repeated runs that merge issues by key,
  * the processing state, the suspicion matcher and editor highlighting at a frame's sequence point.
- * Processing is asynchronous, so results are polled with SpinWait for up to 20 seconds.
+ * Processing is asynchronous, so results are polled with SpinWait for up to 20 seconds, and a wait
+ * that times out reports what it was waiting for and what it found instead. The record threshold
+ * is also checked run by run, at values below, between and above the collected counts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,33 @@
 {
   public class ActualIssuesTests
   {
+    private static readonly TimeSpan PollingTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Polls until the condition holds. On a timeout the test fails with what was awaited and with
+    /// what was found at that moment.
+    /// </summary>
+    private static void Eventually(Func<bool> condition, string awaited, Func<string> found)
+    {
+      var reached = SpinWait.SpinUntil(condition, PollingTimeout);
+      Assert.True(reached, reached ? null : $"Waited {PollingTimeout.TotalSeconds} s for {awaited}, but found: {found()}");
+    }
+
+    private static void AwaitReady(IActualIssuesOverThreshold actual) =>
+      Eventually(() => actual.State.Value == ProcessingState.Ready, "the issues to be Ready", () => $"{actual.State.Value}");
+
+    /// <summary>
+    /// The metrics of the actual issues of one type, in ascending order.
+    /// </summary>
+    private static long[] Metrics(IActualIssuesOverThreshold actual, IssueType type) =>
+      actual.ActualIssues.Values.Where(issue => issue.Type == type).Select(issue => issue.Metric).OrderBy(metric => metric).ToArray();
+
+    private static void CollectRecords(Action<string> run, int ordersRecords, int clientsRecords)
+    {
+      run($"collect sql App.Orders.Load {ordersRecords} select * from Orders");
+      run($"collect sql App.Clients.Load {clientsRecords} select * from Clients");
+    }
+
     [Fact]
     public void SuspicionsOverTheThresholdsOfTwoRunsBecomeIssuesMergedByKeyThatTheIndicatorCountsAndTheNotificationNames()
     {
@@ -35,29 +64,60 @@
       commands.Run("model print NotificationsModel");
 
       // With the record threshold at 20, run one has only Orders over it (150, not 3), and run two
-      // has both over it (400 and 21).
+      // has both over it (400 and 21). What each run leaves behind is checked in
+      // EachRunLeavesOnlyTheIssuesOverTheRecordThreshold.
       foreach (var (ordersRecords, clientsRecords) in new[] { (150, 3), (400, 21) })
       {
         commands.Run("run App");
-        commands.Run($"collect sql App.Orders.Load {ordersRecords} select * from Orders");
-        commands.Run($"collect sql App.Clients.Load {clientsRecords} select * from Clients");
+        CollectRecords(line => commands.Run(line), ordersRecords, clientsRecords);
         commands.Run("collect alloc App.Cache.Fill System.Byte[] 20000000");
         commands.Run("run exit 0");
       }
 
       // Orders merges into one issue whose metric becomes 400 and Clients adds 21, so the record
       // metrics total 421 once both runs are processed.
-      var issues = MediationTests.Build<DPA.Core.Processing.IActualIssuesOverThreshold>(solution).ActualIssues;
-      long[] Records() => issues.Values.Where(issue => issue.Type == IssueType.SqlRecordCount).Select(issue => issue.Metric).OrderBy(metric => metric).ToArray();
-      Assert.True(SpinWait.SpinUntil(() => Records().Sum() == 21 + 400, TimeSpan.FromSeconds(20)));
+      var actual = MediationTests.Build<IActualIssuesOverThreshold>(solution);
+      long[] Records() => Metrics(actual, IssueType.SqlRecordCount);
+      Eventually(() => Records().Sum() == 21 + 400, "record metrics of 21 and 400", () => string.Join(", ", Records()));
       Assert.Equal(new[] { 21L, 400L }, Records());
       Assert.StartsWith("DpaSettings.Thresholds[SqlRecordCount] = 20\nDpaSettings.Thresholds[SqlRecordCount] = 20\n", output.ToString());
       // The last statusBarInfo line counts three issues: the two SQL record issues and one
       // allocation issue formed from both runs' 20000000-byte allocations.
-      Assert.True(SpinWait.SpinUntil(() => output.ToString().Split('\n').Last(line => line.Contains("statusBarInfo")).Contains("issues 3 (allocation 1, sql 2, asp 0)"),
-        TimeSpan.FromSeconds(20)));
+      string StatusBar() => output.ToString().Split('\n').Last(line => line.Contains("statusBarInfo"));
+      Eventually(() => StatusBar().Contains("issues 3 (allocation 1, sql 2, asp 0)"), "three issues in the status bar", StatusBar);
       // the first run's notification, once its state is ready, names both kinds of its issues
       Assert.Contains("Body = Issues found (allocations: True, database: True, ASP.NET: False)", Assert.Single(output.ToString().Split('\n'), line => line.Contains("notification =")));
+    }
+
+    /// <summary>
+    /// The collected record counts are the same in every case and only the threshold moves, so the
+    /// threshold alone decides which issues each run leaves.
+    /// </summary>
+    [Theory]
+    [InlineData(2, new[] { 3L, 150L }, new[] { 21L, 400L })] // both queries are over it in both runs
+    [InlineData(20, new[] { 150L }, new[] { 21L, 400L })] // Clients gets over it in the second run
+    [InlineData(200, new long[0], new[] { 400L })] // only Orders gets over it, in the second run
+    [InlineData(1000, new long[0], new long[0])] // neither query is ever over it
+    public void EachRunLeavesOnlyTheIssuesOverTheRecordThreshold(int threshold, long[] afterFirstRun, long[] afterSecondRun)
+    {
+      using var definition = Lifetime.Define();
+      var (_, solution, commands, _) = MediationTests.Open(definition.Lifetime);
+      commands.Run($"set DpaSettings.Thresholds[SqlRecordCount] {threshold}");
+
+      foreach (var (ordersRecords, clientsRecords, expected) in new[] { (150, 3, afterFirstRun), (400, 21, afterSecondRun) })
+      {
+        commands.Run("run App");
+        var actual = MediationTests.Build<IActualIssuesOverThreshold>(solution);
+        // The Ready awaited below must be this run's, not one left over from the run before.
+        Assert.Equal(ProcessingState.Processing, actual.State.Value);
+        CollectRecords(line => commands.Run(line), ordersRecords, clientsRecords);
+        commands.Run("run exit 0");
+
+        // An empty set is also what an unprocessed run shows, so the state is awaited first.
+        AwaitReady(actual);
+        Assert.Equal(expected, Metrics(actual, IssueType.SqlRecordCount));
+        Assert.All(actual.ActualIssues.Values, issue => Assert.Equal(IssueType.SqlRecordCount, issue.Type));
+      }
     }
 
     private static int Line([CallerLineNumber] int line = 0) => line;
@@ -92,7 +152,7 @@
       collector.SqlCommand(typeof(ActualIssuesTests).FullName + "." + nameof(Marked), 1, "select * from Reports", TimeSpan.FromMilliseconds(400));
       commands.Run("run exit 0");
 
-      Assert.True(SpinWait.SpinUntil(() => actual.State.Value == ProcessingState.Ready, TimeSpan.FromSeconds(20)), "still processing");
+      AwaitReady(actual);
       var issue = Assert.Single(actual.ActualIssues.Values);
       Assert.Equal(IssueType.SqlCommandDuration, issue.Type);
       Assert.InRange(issue.Metric, TimeSpan.FromMilliseconds(400).Ticks, TimeSpan.FromMilliseconds(400).Ticks + 2); // the collector's events are a tick apart
